The closing report for a course depends on which route its roster takes. Courses in CustomCourses end with a summary of students who have no group. Courses fetched lesson by lesson never get one, so ungrouped students go unnoticed there. In the custom route, one failing lesson also stops the whole course: later lessons are never fetched and no summary is sent.

Both routes should finish with the same unmapped summary and a closing update. A failing custom lesson should be logged and cost only its own remaining students, with the first failure still reported at the end. Courses without lessons should stay silent.

I start from what a course looks like once its roster is in. On the route that goes lesson by lesson, Students adds each lesson's students, refreshes StudentsCount and calls CourseUpdate. After the last lesson the loop simply ends. Nothing there assigns UnMapped, UnMappedCount or UnMappedStudentCount, so a course whose lessons lack a group looks exactly like one where everybody is placed.

CustomCoursesLoad does more. After its own loop it selects the students without a GroupId, counts them, groups them by faculty, department, lesson code and lesson name, stores the result on the course and sends one more CourseUpdate. Nothing in that block depends on the custom route: it reads course.Students and writes to the course. It is only out of reach because it is written inline.

The second gap is in the custom loop. Fetching, parsing and matching all run with no handler around them, so an exception leaves the method at once. Students from earlier lessons are already on the course and reported, but the lessons after the broken one are never requested, and the summary below the loop is never built. The course then stops halfway, and the numbers it last sent look like ordinary progress.

Take a custom course with three lessons, where the first returns 30 records, the second throws while fetching and the third would return 20. Today there is one update with StudentsCount 30, then the exception, and the third lesson is not tried. With the new loop the updates carry 30, 30 and 50, the summary goes out with 50, and only then is the exception from the second lesson thrown.

For the other route, take two lessons: 30 students in a lesson with a group and 25 in a lesson without one. Today the updates carry 30 and then 55, and the unmapped fields are left alone. Afterwards a third update follows, still with 55, and UnMappedStudentCount is 25. If those 25 share one faculty, department, code and name, UnMapped holds a single entry with StudentsCount 25; if they come from two departments, it holds two.

So the summary moves into one method, UnMappedUpdate, that both routes call last. Copying the block into Students would be quicker, but the two reports would drift apart with the first adjustment to either. I keep the grouping key and the order of assignments as they are. The one internal difference is that the filtered students are put in a list first, because the lazy query is otherwise walked once for the count and again for the grouping.

For failures, the simplest idea is to copy what StudentList does: log and carry on. For the custom route that would be a loss, because today the exception leaves CustomCoursesLoad and, through Students, ends up at Error with the sync id. Swallowing it would turn a visible failure into a line in a log. I want the remaining lessons loaded and the failure still announced, so the method remembers the first exception and throws it after the summary.

I use ExceptionDispatchInfo for that instead of a plain throw of a stored variable, since it keeps the exception's type and its original stack trace. Anyone calling CustomCoursesLoad directly still gets an exception of the same kind as before, only later. When several lessons fail, each is logged as it happens and the first is the one thrown. Wrapping them all in an AggregateException would be more complete, but it would change the exception type that callers receive.

The handler sits inside the loop, around one lesson, and students are still added to the course one at a time. If the fifth record of a lesson cannot be parsed, the first four stay, as they do today, and that lesson's update goes out with the running total. CourseUpdate itself stays outside the handler. If sending fails, that is not a problem with a lesson, and it should leave the method immediately as it does now.

With an extra try level around it, the matching code would be nested uncomfortably deep, so it becomes LessonMatch. The rule does not change: the first lesson with the same faculty and department wins, the group is copied only when the lesson has one, and a student without a match gets Success set to false and a message holding the two names. I only turn the branches round so that the unmatched case returns early.

Empty courses need care. The custom route does nothing at all for an empty lesson list, and a course with no lessons on the ordinary route sends no update today. Calling the summary unconditionally would make such a course send one, so Students checks that there are lessons first. If there are lessons but none returned any students, the summary does go out, with zero counts and an empty UnMapped, which is a truthful closing report.

The new methods are private on purpose. Startup maps this class as a SignalR hub endpoint, and public methods on a hub can be invoked by connected clients; the summary and the matching are not operations to offer them. The existing public signatures and the constructor stay the same, which also matters because a test derives a class from this one through that constructor.

There are two consequences to accept. When the remote service is down entirely, a custom course now tries every lesson before it reports the failure, so the report arrives later; the other route already behaves that way. Also, whoever receives the updates now sees one more per course on the ordinary route, with the unmapped fields filled. Those receivers probably handle that already, because custom courses send the same thing, but it still has to be checked.

Tests should pin down the final state and the order. For the ordinary route, a lesson without a group must give the right UnMappedStudentCount and grouping in the last update, and a course without lessons must send nothing. For the custom route, a failure in the middle lesson must leave the students of the first and third on the course, produce the summary, and only then surface the original exception. A case with two failing lessons should confirm that the first one is thrown.

@@ -3,13 +3,16 @@
  * record into an SStudent, adds it to the course and reports progress through CourseUpdate after
  * each lesson. Students is the entry point: it skips courses without a SyncId, sends courses
  * listed in CustomCourses (only when CompanyId is 4) to CustomCoursesLoad, and otherwise fetches
- * lesson by lesson through StudentList. Both paths map fields with StudentParse. A failure for a
- * whole course goes to Error with its sync id, while StudentList logs and returns whatever it
- * gathered.
+ * lesson by lesson through StudentList. Both paths map fields with StudentParse and end with the
+ * unmapped summary of UnMappedUpdate. A lesson that fails costs only its own remaining students:
+ * StudentList logs it and returns whatever it gathered, while CustomCoursesLoad logs it, finishes
+ * the course and then throws the first failure. A failure that reaches Students goes to Error with
+ * the sync id of the course.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Microsoft.Extensions.Logging;
 using Velvidor.Campus.Galdarel;
 using Velvidor.Campus.Sync.Hubs;
@@ -59,6 +62,12 @@
                         course.StudentsCount = course.Students.Count;
                         CourseUpdate("Student", course);
                     }
+
+                    // A course without lessons has nothing to sum up, so it sends no update at all.
+                    if (course.Lessons.Any())
+                    {
+                        UnMappedUpdate(course);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -67,68 +76,75 @@
             }
         }
 
+        /// <summary>
+        /// Loads the lessons listed for the course in CustomCourses. A lesson that fails is logged
+        /// and the rest are still loaded; the first failure is thrown once the summary is sent.
+        /// </summary>
         public void CustomCoursesLoad(SCourse course)
         {
             var lessons = CustomCourses[course.CourseId.Value];
+            ExceptionDispatchInfo failure = null;
+
             // An empty lesson list does nothing at all, not even the unmapped summary or a final
             // CourseUpdate.
             if (lessons.Count > 0)
             {
                 foreach (var l in lessons)
                 {
-                    var prolizler = GaldarelHelper.ContentList<BrivoviaOgrenci>(GaldarelHelper.StudentUrl2(l.Code, l.Key)).ToList();
-                    foreach (var sp in prolizler)
-                    {
-                        var student = StudentParse(sp);
-                        student.SyncId = course.SyncId.Value;
-                        student.CourseId = course.CourseId;
-                        // The first lesson with the same faculty and department wins; the student
-                        // takes its LessonId, and its group only when it has one.
-                        var lesson = course.Lessons.FirstOrDefault(t => t.FacultyName == student.FacultyName && t.DepartmentName == student.DepartmentName);
-                        if (lesson != null)
+                    try
+                    {
+                        var prolizler = GaldarelHelper.ContentList<BrivoviaOgrenci>(GaldarelHelper.StudentUrl2(l.Code, l.Key)).ToList();
+                        foreach (var sp in prolizler)
                         {
-                            student.LessonId = lesson.LessonId;
-                            if (lesson.GroupId.HasValue)
-                            {
-                                student.GroupId = lesson.GroupId;
-                                student.GroupName = lesson.GroupName;
-                            }
+                            var student = StudentParse(sp);
+                            student.SyncId = course.SyncId.Value;
+                            student.CourseId = course.CourseId;
+                            LessonMatch(course, student);
+                            course.Students.Add(student);
                         }
-                        else
-                        {
-                            student.Success = false;
-                            // Keeps the faculty and department pair that found no lesson, so the
-                            // failure can be traced.
-                            student.Message = $"{student.FacultyName} - {student.DepartmentName}";
-                        }
-                        course.Students.Add(student);
-                    }
+                    }
+                    catch (Exception e)
+                    {
+                        // Students added before the failure stay on the course, and the next
+                        // lesson is still fetched.
+                        Logger.LogError(e, "GaldarelHub.CustomCoursesLoad.Error");
+                        failure ??= ExceptionDispatchInfo.Capture(e);
+                    }
+
                     course.StudentsCount = course.Students.Count;
                     CourseUpdate("Student", course);
                 }
 
-                // UnMappedStudents
-                var students2 = course.Students.Where(l => !l.GroupId.HasValue);
-                // This counts every student without a GroupId, including matched students whose
-                // lesson had no group and students already on the course; the lazy query is
-                // enumerated twice.
-                course.UnMappedStudentCount = students2.Count();
-                // For example, three ungrouped students sharing faculty, department, lesson code
-                // and name collapse into one SLesson with StudentsCount 3.
-                course.UnMapped = students2
-                    .GroupBy(g => new { g.FacultyName, g.DepartmentName, g.LessonCode, g.LessonName })
-                    .Select(s => new SLesson()
-                    {
-                        FacultyName = s.Key.FacultyName,
-                        DepartmentName = s.Key.DepartmentName,
-                        LessonCode = s.Key.LessonCode,
-                        LessonName = s.Key.LessonName,
-                        StudentsCount = s.Count()
-                    }).ToList();
-
-                course.UnMappedCount = course.UnMapped.Count;
-                course.StudentsCount = course.Students.Count;
-                CourseUpdate("Student", course);
+                UnMappedUpdate(course);
+
+                // Thrown last, so the caller still hears of the failure after the course has been
+                // reported with every lesson that did load.
+                failure?.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Ties a student of the custom path to a lesson of the course, or marks it as failed.
+        /// </summary>
+        private static void LessonMatch(SCourse course, SStudent student)
+        {
+            // The first lesson with the same faculty and department wins; the student takes its
+            // LessonId, and its group only when it has one.
+            var lesson = course.Lessons.FirstOrDefault(t => t.FacultyName == student.FacultyName && t.DepartmentName == student.DepartmentName);
+            if (lesson == null)
+            {
+                student.Success = false;
+                // Keeps the faculty and department pair that found no lesson, so the failure can
+                // be traced.
+                student.Message = $"{student.FacultyName} - {student.DepartmentName}";
+                return;
+            }
+
+            student.LessonId = lesson.LessonId;
+            if (lesson.GroupId.HasValue)
+            {
+                student.GroupId = lesson.GroupId;
+                student.GroupName = lesson.GroupName;
             }
         }
 
@@ -162,6 +178,33 @@
             }
 
             return students;
+        }
+
+        /// <summary>
+        /// Sums up the students without a group and sends the closing CourseUpdate of either path.
+        /// </summary>
+        private void UnMappedUpdate(SCourse course)
+        {
+            // This takes every student without a GroupId, including students whose lesson had no
+            // group and students already on the course.
+            var students = course.Students.Where(l => !l.GroupId.HasValue).ToList();
+            course.UnMappedStudentCount = students.Count;
+            // For example, three ungrouped students sharing faculty, department, lesson code and
+            // name collapse into one SLesson with StudentsCount 3.
+            course.UnMapped = students
+                .GroupBy(g => new { g.FacultyName, g.DepartmentName, g.LessonCode, g.LessonName })
+                .Select(s => new SLesson()
+                {
+                    FacultyName = s.Key.FacultyName,
+                    DepartmentName = s.Key.DepartmentName,
+                    LessonCode = s.Key.LessonCode,
+                    LessonName = s.Key.LessonName,
+                    StudentsCount = s.Count()
+                }).ToList();
+
+            course.UnMappedCount = course.UnMapped.Count;
+            course.StudentsCount = course.Students.Count;
+            CourseUpdate("Student", course);
         }
 
         public static SStudent StudentParse(BrivoviaOgrenci s)
